The deferral guarantee table records a guarantee's type, amount and location, but nothing about its release. When part or all of a guarantee is given back, the only ways to note it are to overwrite the amount or write it into a free-text field, and either way the original figure or the accountability suffers.

We want each guarantee row to hold how much was released, an explanation, and which service user released it. That user must be a real one, and finding rows by releasing user should be indexed. All of it must be optional, and the existing columns, index and keys must stay as they are.

The table description carries three descriptive columns for a guarantee: TURUOZELLIK with 250 characters, TUTAR as a number of precision 18 and scale 2, and BULUNDUGUYER with 200 characters. The header comment counts five columns in all, one two-column index and three foreign keys. None of the descriptive columns says anything about what happens when the guarantee is handed back, so the schema has one amount and no way to tell a held guarantee from one that is partly or wholly released.

Take a guarantee of 50000.00 of which user 7 releases 20000.00. Under the present columns the choice is to set TUTAR to 30000.00, which loses the original figure, or to leave it at 50000.00 and write a remark into TURUOZELLIK or BULUNDUGUYER, which no query can sum. With the new columns TUTAR stays 50000.00, COZULENTUTAR holds 20000.00, COZENKULLANICIID holds 7 and COZUMACIKLAMA says why. What is still held follows by subtraction as 30000.00.

I store the released amount rather than a yes/no flag because a flag cannot express that partial case. I also store it rather than the remaining amount, since the remainder would have to be filled in for every row, including ones where nothing has been released. COZULENTUTAR gets the same precision and scale as TUTAR, so any value that fits one fits the other and a full release can be recorded to the last digit. The explanation gets 250 characters, the same as TURUOZELLIK. A separate release table would allow several releases per guarantee with a history, but that is a larger design than the need calls for; a running total on the row is enough here.

All three columns are declared without NotNull, in the same way as TURUOZELLIK, TUTAR and BULUNDUGUYER. A guarantee with a TUTAR of 10000.00 and no release simply leaves them empty, and an insert statement that names its columns and knows nothing of them remains valid. An empty COZENKULLANICIID does not violate the foreign key either, because a null reference is not checked. Code that inserts without a column list would be affected by the extra columns, so that is worth a search.

The releasing user should not be a loose number, so it gets a foreign key to ID in SERVISKULLANICI, the user table that the first two keys already reference. That means the new key brings in no table the description did not depend on before. Precision 18 is probably sufficient for that ID, but the definition of SERVISKULLANICI should be checked to confirm it. The column object has to be held in a local, because the column list, the index and the key must all name the same object.

I add a separate index on COZENKULLANICIID instead of appending the column to the existing one. The existing index is on TahTecTemBaslikId and TahTecTemDetaySira, and a trailing third column would not serve a lookup by user, besides changing an index already in use. The new index takes Sira 2 and the new key Sira 4, following on from the one index and three keys counted in the header. Sira probably feeds into generated object names, so appending is safer than renumbering. The header comment has to change too, since its counts would otherwise be wrong.

VtOlustur adds the result of DorlezaVtObje to its list, and that call keeps its form; it just receives a fuller description. What I still have to check is how a database that already has this table picks up new columns, as that is decided by whatever consumes the list. I also leave the rule that COZULENTUTAR must not exceed TUTAR to the code that writes the rows, because the description here only uses foreign keys as constraints.

A test should build the object and confirm that the three new columns follow BULUNDUGUYER in order, with COZULENTUTAR at precision 18 and scale 2 and none of them marked NotNull. It should also confirm that the second index holds only COZENKULLANICIID, and that the fourth key uses that same column object and points to ID in SERVISKULLANICI. Finally it should pin the first index to its two columns, so that a later addition does not quietly widen it.

@@ -1,6 +1,8 @@
 /*
- * Describes a database table named BVKTAHAKKUKTECILTEMINAT as a VtTable object with five columns,
- * one two-column index and three foreign keys. DorlezaVtObje returns it so VtOlustur can collect
+ * Describes a database table named BVKTAHAKKUKTECILTEMINAT as a VtTable object with eight columns,
+ * two indexes and four foreign keys. The last three columns record the release of a guarantee: the
+ * amount released so far, an explanation and the user who released it. They are optional and stay
+ * empty while nothing has been released. DorlezaVtObje returns the table so VtOlustur can collect
  * it with the other objects and hand them over in order. Nothing here talks to the database, and
  * the description is built anew on each call.
  */
@@ -32,6 +34,15 @@
             TahTecTeminat.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TUTAR", Precision = 18,Scale = 2 });
             TahTecTeminat.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "BULUNDUGUYER", Size = 200  });
 
+            // Release of the guarantee. TUTAR keeps the original amount; COZULENTUTAR is the part of
+            // it given back so far, so it has the same precision and scale.
+            TahTecTeminat.Kolonlar.Add(new VtKolonNumber() { ColumnName = "COZULENTUTAR", Precision = 18, Scale = 2 });
+            TahTecTeminat.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "COZUMACIKLAMA", Size = 250 });
+
+            // Kept in a local because the second index and the fourth foreign key name it again.
+            VtKolon TahTecTemCozenKullaniciId;
+            TahTecTeminat.Kolonlar.Add(TahTecTemCozenKullaniciId = new VtKolonNumber() { ColumnName = "COZENKULLANICIID", Precision = 18 });
+
             VtIndexObject TahTecTemIndex;
             
             // Column order follows the list: header id first, then detail order.
@@ -39,6 +50,14 @@
             {
                 Sira = 1,
                 Kolonlar = new List<VtKolon> { TahTecTemBaslikId, TahTecTemDetaySira }
+            };
+            TahTecTeminat.Indexler.Add(TahTecTemIndex);
+
+            // Separate from the first index so that rows can be found by releasing user alone.
+            TahTecTemIndex = new VtIndex
+            {
+                Sira = 2,
+                Kolonlar = new List<VtKolon> { TahTecTemCozenKullaniciId }
             };
             TahTecTeminat.Indexler.Add(TahTecTemIndex);
 
@@ -76,6 +95,19 @@
                  RefKolon = "ID"
              }
             );
+
+            // The releasing user comes from the same table as the users in the first two keys. The
+            // column may be empty, and an empty value is not checked against that table.
+            TahTecTeminat.Kisitlamalar.Add
+            (
+             TahTecTemKis = new VtKisitlamaForeignKey
+             {
+                 Sira = 4,
+                 TabloKolon = TahTecTemCozenKullaniciId,
+                 RefTablo = "SERVISKULLANICI",
+                 RefKolon = "ID"
+             }
+            );
             return TahTecTeminat;
         }
     }
